The tower-defence manager only copes with a full set of five actors. The tower and the cottage actors come from separate loaders, and a pause, time-scale change or reaction that arrives between the two fails on an actor that does not exist yet. Loading again leaves the earlier actors standing in the scene, and the cottage actors are never cleaned up when the manager goes away.

Pausing, time scaling and reactions should apply to whichever actors are present. A repeated load should replace the earlier actors, and destroying the manager should take all of them, tower included, out of the scene.

The manager builds its actors in two steps. LoadTDActor creates the tower from a template, and LoadTDCottageActor later creates grandpa, chick, commander and monster. Nothing in the class records how far that has got. Each public field is either null or set, and the methods that drive the actors assume all five are set.

PauseTDActor shows the problem most plainly. Its first statement is ActorGrandPa.PauseAnimation(), and the tower comes last. If only the tower is loaded, the call throws a NullReferenceException on grandpa and the tower, the one actor that could be paused, never is. UpdateTimeLine has the same shape: it reads one ratio from BattleManager and then sets it on grandpa first.

That window looks reachable. BattleManager is what calls LoadTDActor and PauseTDActor, while LoadTDCottageActor is called from the FightingLoading state, so the two loads are driven from different places. Soldier and BeatManager ask for commander reactions, and the only condition before the SetState calls is that the battle state is TD. That state says nothing about whether the commander has been created, so I treat it as a separate question.

The second gap is ownership. Every actor is instantiated without a parent, so its object sits at the root of the scene and does not disappear with the manager's own object. OnDestroy destroys the MainTDActor component and the story, and nothing else. The four cottage objects are left alone, and so is the tower's body. If the whole scene unloads at the same moment nobody notices, but if only the manager goes, five bodies stay behind with nothing to drive them.

Repeated loading has the same root. LoadTDCottageActor overwrites ActorGrandPa with the new instance and forgets the old one. Run it twice and there are two td_cunzhang objects at (15.9, 26.2, -1), of which only the second can be paused or scaled. LoadTDActor does the same with MainTDActor.

All of this comes from having no notion of the cast as a thing the manager owns. I therefore want one private list in which each entry holds a role, the instantiated body and the TDActor on it. Spawning fills it, releasing empties it, and pause and time scale walk it. The body needs its own slot because DestroyTDStory destroys only the component: after that the TDActor reference compares equal to null and can no longer lead me to its object, yet a later LoadTDActor still has to clear that object away.

The smaller alternative is a null check in front of each call in PauseTDActor and UpdateTimeLine. That would stop the exceptions, but it would do nothing for replaced or orphaned actors, and each method would still spell out all five names. Parenting the actors under the manager would solve teardown in one stroke, but it would tie their transforms to the manager's object and still leave duplicates after a second load. The list handles both without touching the hierarchy.

The public fields stay as fields with the same names, and both loaders keep assigning them. GetMainTDActor is used by EnemyManager, BattleManager, Soldier and others, so the tower has to stay reachable exactly as it is. The cost is that the list and the fields are two records of the same actors. If some code assigned one of those fields directly, pause and time scale would not follow it; I doubt anything does, but it is worth a search before merging.

In SpawnCastMember the order matters. The new body is instantiated first, and only then is the previous holder of the role released. If Resources.Load finds no prefab, Instantiate throws as it does now, and the earlier actor for that role is still in place. An exception at the monster also leaves grandpa, chick and commander recorded, so they are replaced on a retry or removed at teardown. I do not swallow that exception, because a missing prefab should remain visible.

Positions and prefab names carry over unchanged. Chick still lands at (30.4, 20.6, -1), and the commander still stands 20 units right of the camera's corner at height 15. The monster takes the same x and the y and z of the hero start point. I read that position once into a local instead of fetching it twice. Registration with the story keeps its present sequence as well. What AddActor does when a key is registered a second time is not settled by these lines, so that has to be checked for the reload case; the calls made to it are the same as today.

Take two inputs. With only the tower loaded and a ratio of 2, UpdateTimeLine now throws on ActorGrandPa before anything is scaled; afterwards GetCastActors returns one actor, the tower, and it gets 2. With LoadTDCottageActor run twice after the tower, the scene now holds eight cottage objects and four of them are unreachable; afterwards the second run releases the first four, the list has five entries including the tower, and a pause reaches each of them once. Because the tower is normally loaded first it will also be visited first rather than last, which should not matter since each actor receives its call independently.

DestroyTDStory keeps its meaning: the component goes and the body stays standing. From the next frame the tower's TDActor counts as null, so pause and time scale pass over it instead of calling into a dead component. OnDestroy becomes stricter and destroys every recorded body, which takes the tower's component with it, so the separate Destroy of MainTDActor is no longer needed there. The tower's object vanishing along with the manager is a visible difference, and it is the one I want.

For reactions I keep using the fields and simply ignore a request for an actor that is absent. I considered holding the commander's last action and playing it once the commander appears, but a late INJURE would show anger about a hit that is long over, and it could collide with the story that starts at the end of the cottage load. Dropping it matches how reactions outside the TD state are already treated. Grandpa and chick are checked separately, so one of them can react without the other.

Tests should pin down the partial states. Load only the tower, then call PauseTDActor, UpdateTimeLine, PlayTDCommanderAction and PlayTDPartnerAction in the TD state and expect no exception. Load the cottage actors twice, let a frame pass because Destroy is deferred, and expect one object per role, with the fields pointing at the newer ones. Call DestroyTDStory, wait a frame, and expect the tower body to survive until the next LoadTDActor replaces it. Finally, destroy the manager and expect none of the five bodies to remain. With everything loaded, each actor should still receive exactly one pause and the same ratio.

@@ -1,12 +1,15 @@
 /*
  * Spawns and drives the tower-defence actors: LoadTDActor creates the main tower actor from a
  * template, and LoadTDCottageActor adds the grandpa, chick, commander and monster, registers all
- * five with the TDActorStory added in Awake and starts the story. The pause, time-scale and
- * reaction methods call these actors directly, so they need both loaders to have run. Commander
- * and partner reactions are ignored unless BattleManager reports the TD battle state.
+ * five with the TDActorStory added in Awake and starts the story. Every spawned actor is kept in
+ * one cast list: loading a role again replaces its earlier actor, and destroying the manager
+ * removes the whole cast. The pause, time-scale and reaction methods apply to the actors that are
+ * present, so they may be called before both loaders have run. Commander and partner reactions
+ * are ignored unless BattleManager reports the TD battle state.
  */
 using UnityEngine;
 using LitJson;
+using System.Collections.Generic;
 
 public class TDActorManager : MonoBehaviour
 {
@@ -19,6 +22,32 @@
     private const string ACTOR_MONSTER_SHILAIMU = "shilaimu_blue";
     private const string ACTOR_MONSTER_BAOZI = "xuebao";
 
+    /// <summary>
+    /// The parts an actor can play; each one is held by at most one actor at a time.
+    /// </summary>
+    private enum CAST_ROLE
+    {
+        TOWER,
+        GRANDPA,
+        CHICK,
+        COMMANDER,
+        MONSTER
+    }
+
+    /// <summary>
+    /// One spawned actor. Body is kept next to Actor because the component can be destroyed
+    /// while its GameObject stays in the scene.
+    /// </summary>
+    private class CastMember
+    {
+        public CAST_ROLE Role;
+        public GameObject Body;
+        public TDActor Actor;
+    }
+
+    // Every actor spawned by the two loaders and not released yet, in loading order.
+    private readonly List<CastMember> mCast = new List<CastMember>();
+
     public TDActor MainTDActor;
     
     public TDActor ActorGrandPa;
@@ -51,14 +80,16 @@
     
     public void DestroyTDStory()
     {
-        // Destroys the TDActor component, not its GameObject; TDStory is left in place.
+        // Destroys the TDActor component, not its GameObject; TDStory is left in place. The body
+        // stays in the cast list, so the next LoadTDActor or OnDestroy still removes it.
         Destroy(MainTDActor);
     }
 
     void OnDestroy()
     {
         _instance = null;
-        Destroy(MainTDActor);
+        // The actors are not children of this object, so they have to be removed explicitly.
+        ReleaseCast();
         Destroy(TDStory);
     }
 
@@ -67,7 +98,8 @@
     {
         //main td actor
        
-		GameObject actor = Instantiate(Resources.Load("Actor/TD/" + template.Resources)) as GameObject;
+		// Replaces the tower of an earlier load, if there is one.
+		GameObject actor = SpawnCastMember(CAST_ROLE.TOWER, "Actor/TD/" + template.Resources);
 		MainTDActor = actor.GetComponent<TDActor>();
         
 		actor.SetActive(true);
@@ -100,24 +132,18 @@
         // units to the right of its x.
         Vector3 camPos = UnityEngine.Camera.main.ScreenToWorldPoint(new Vector3(Screen.width,0,0));
         //grandpa
-        GameObject actor = Instantiate(Resources.Load("Actor/TD/" + ACTOR_GRANDPA)) as GameObject;
-        ActorGrandPa = actor.GetComponent<TDActor>();
-        actor.transform.position = new Vector3(15.9f, 26.2f, -1f);
+        ActorGrandPa = SpawnCottageActor(CAST_ROLE.GRANDPA, ACTOR_GRANDPA, new Vector3(15.9f, 26.2f, -1f));
 
         //chick
-        actor = Instantiate(Resources.Load("Actor/TD/" + ACTOR_CHICK)) as GameObject;
-        ActorChick = actor.GetComponent<TDActor>();
-        actor.transform.position = new Vector3(30.4f, 20.6f, -1f);
+        ActorChick = SpawnCottageActor(CAST_ROLE.CHICK, ACTOR_CHICK, new Vector3(30.4f, 20.6f, -1f));
 
         //commander angel
-        actor = Instantiate(Resources.Load("Actor/TD/" + ACTOR_COMMANDER)) as GameObject;
-        ActorCommander = actor.GetComponent<TDActor>();
-        actor.transform.position = new Vector3(camPos.x + 20, 15, -1f);
+        ActorCommander = SpawnCottageActor(CAST_ROLE.COMMANDER, ACTOR_COMMANDER, new Vector3(camPos.x + 20, 15, -1f));
 
         //monster shilaimu
-        actor = Instantiate(Resources.Load("Actor/TD/" + GetMonsterNameBySceneType(BattleManager.GetSingleton().GetSceneType()))) as GameObject;
-        ActorShilaimu = actor.GetComponent<TDActor>();
-        actor.transform.position = new Vector3(camPos.x + 20, ScenseManager.GetSingleton().mHeroStartPoint.position.y, ScenseManager.GetSingleton().mHeroStartPoint.position.z);
+        string monsterName = GetMonsterNameBySceneType(BattleManager.GetSingleton().GetSceneType());
+        Vector3 heroStart = ScenseManager.GetSingleton().mHeroStartPoint.position;
+        ActorShilaimu = SpawnCottageActor(CAST_ROLE.MONSTER, monsterName, new Vector3(camPos.x + 20, heroStart.y, heroStart.z));
 
         //main td actor
         TDStory.AddActor(GameDefine.TD_ACTOR_GRNADPA, ActorGrandPa);
@@ -131,24 +157,83 @@
         StartTDStory();
     }
     
+    /// <summary>
+    /// Instantiates the prefab at path and gives it the role, replacing the earlier holder.
+    /// </summary>
+    private GameObject SpawnCastMember(CAST_ROLE role, string path)
+    {
+        GameObject body = Instantiate(Resources.Load(path)) as GameObject;
+        // Released only now, so a prefab that fails to load leaves the earlier actor in place.
+        ReleaseCastMember(role);
+
+        CastMember member = new CastMember();
+        member.Role = role;
+        member.Body = body;
+        member.Actor = body.GetComponent<TDActor>();
+        mCast.Add(member);
+        return body;
+    }
+
+    private TDActor SpawnCottageActor(CAST_ROLE role, string prefab, Vector3 position)
+    {
+        GameObject actor = SpawnCastMember(role, "Actor/TD/" + prefab);
+        actor.transform.position = position;
+        return actor.GetComponent<TDActor>();
+    }
+
+    private void ReleaseCastMember(CAST_ROLE role)
+    {
+        for(int i = mCast.Count - 1; i >= 0; i--)
+        {
+            if(mCast[i].Role == role)
+            {
+                Destroy(mCast[i].Body);
+                mCast.RemoveAt(i);
+            }
+        }
+    }
+
+    private void ReleaseCast()
+    {
+        foreach(CastMember member in mCast)
+        {
+            Destroy(member.Body);
+        }
+        mCast.Clear();
+    }
+
+    /// <summary>
+    /// The actors present right now; one whose component has been destroyed is left out.
+    /// </summary>
+    private List<TDActor> GetCastActors()
+    {
+        List<TDActor> actors = new List<TDActor>();
+        foreach(CastMember member in mCast)
+        {
+            if(member.Actor != null)
+            {
+                actors.Add(member.Actor);
+            }
+        }
+        return actors;
+    }
+
     public void PauseTDActor()
     {
-        ActorGrandPa.PauseAnimation();
-        ActorChick.PauseAnimation();
-        ActorCommander.PauseAnimation();
-        ActorShilaimu.PauseAnimation();
-        MainTDActor.PauseAnimation();
+        foreach(TDActor actor in GetCastActors())
+        {
+            actor.PauseAnimation();
+        }
     }
     
     public void UpdateTimeLine()
     {
-        // One ratio from BattleManager is applied to all five actors.
+        // One ratio from BattleManager is applied to every actor that is present.
         float ratio = BattleManager.GetSingleton().GetTimeScaleRatio();
-        ActorGrandPa.SetTimeScale(ratio);
-        ActorChick.SetTimeScale(ratio);
-        ActorCommander.SetTimeScale(ratio);
-        ActorShilaimu.SetTimeScale(ratio);
-        MainTDActor.SetTimeScale(ratio);
+        foreach(TDActor actor in GetCastActors())
+        {
+            actor.SetTimeScale(ratio);
+        }
     }
 
     public string GetMonsterNameBySceneType(SCENE_TYPE type)
@@ -169,6 +254,11 @@
     public void PlayTDCommanderAction(COMMANDER_ACTION action)
     {
         if(BattleManager.GetSingleton().CottageBattleState != BattleState.TD)
+        {
+            return;
+        }
+        // The TD state can be reached before the cottage actors are loaded; the action is dropped.
+        if(ActorCommander == null)
         {
             return;
         }
@@ -195,9 +285,15 @@
         {
             return;
         }
-        // true makes grandpa and chick happy, false makes them sad.
-        ActorGrandPa.SetState(result ? EnumActorState.TD_TYPE_HAPPY : EnumActorState.TD_TYPE_SAD);
-        ActorChick.SetState(result ? EnumActorState.TD_TYPE_HAPPY : EnumActorState.TD_TYPE_SAD);
+        // true makes grandpa and chick happy, false makes them sad. One that is absent is skipped.
+        if(ActorGrandPa != null)
+        {
+            ActorGrandPa.SetState(result ? EnumActorState.TD_TYPE_HAPPY : EnumActorState.TD_TYPE_SAD);
+        }
+        if(ActorChick != null)
+        {
+            ActorChick.SetState(result ? EnumActorState.TD_TYPE_HAPPY : EnumActorState.TD_TYPE_SAD);
+        }
     }
 
     public TDActor GetMainTDActor()
